The invitation page settles its number of reward rows on the first server reply and never revisits it. If a later reply carries more reward entries, the extra ones are never shown. If it carries fewer, or if any reply has none at all, filling the rows fails partway. Players should always see exactly the rewards in the latest reply: new entries appear below the existing ones at the same spacing, rows without an entry disappear, and an empty list still opens the page, with no reward rows. Claim buttons must keep acting on their own row.

The reply handler treats the first reply as special. Behind `m_init` it stores the invitation code, puts the template into `m_unit_list`, and clones the template `Count - 1` times when the reply has more than one entry. Every reply, first or later, then runs a fill loop bounded by `m_unit_list.Count`, which reads `_mmi.data[i]` for each row. So the number of rows comes from the first reply, while the entries come from the current one, and nothing reconciles the two.

The existing comment admits this: each later reply needs at least as many entries as the first. That is a condition on the server's data, not something this page can enforce. The page asks again each time it is enabled, so a reward list that changes during a session is enough to break it. I would rather have the page follow the list than keep relying on that promise.

Take a first reply with three entries. Both the present lines and the new ones give three rows, at offsets 0, -60 and -120 from the template. Now a later reply brings five. Today the loop still stops at three, so entries 3 and 4 are silently dropped and the player has no way to see or claim them. With the new lines two more rows are cloned at -180 and -240, and all five entries are filled.

Going the other way, let the later reply bring two entries. Today the loop reaches `i = 2` and reads `_mmi.data[2]`, which is past the end, so the handler stops with an out-of-range exception before it gets to `View.SetActive(true)`. With the new lines the third row is hidden, the loop runs only over the two entries that exist, and the handler finishes normally.

The empty list is the sharpest case, because it fails even on the first reply. The template is added unconditionally, so there is always at least one row, and `_mmi.data[0]` is read from an empty list. The view is not switched on by that reply. Worse, `m_init` is already true by then, so a following reply with three entries fills a single row. Under the new code the template is simply hidden, the view opens with the code and friend count, and the next reply with three entries shows three rows.

The smallest conceivable fix is to bound the loop by the lesser of the two counts. That stops the exception but leaves surplus rows on screen with stale rewards and working claim buttons, and still drops extra entries. The opposite extreme is to destroy all rows and rebuild them per reply. That is awkward here because the first row is the template itself, so destroying it would leave nothing to clone, and it throws away objects that are needed again moments later.

So I keep the rows as a list that only grows and hide the ones the current reply does not use. `MatchRows` takes the entry count, adds rows until there are enough, then sets each row active exactly when its index is below the count. Setting the state on every row, and not just on the surplus, matters for two reasons: a row hidden by a short reply must come back when the list grows again, and a clone taken while the template is hidden starts out inactive itself.

Cloning moves into `AddRow`, which derives the offset from the list's current length. The present loop uses `-60 * (i + 1)` with `i` starting at zero, so the first clone lands at -60. With the template already at index 0, the list length is 1 when the first clone is made, and `-60 * row` gives the same -60. The spacing and order of rows on a first reply are therefore what they are now, and a row added later continues the same column.

The claim buttons depend on the position in the list. `claim_b` indexes `m_unit_list` with the key the row received in `SetInfo`, and each row's button targets this page's game object through `get_single()`. Because rows are never removed or reordered, a key stays valid for the row that holds it, and a hidden row offers no button to press. This is the main reason to prefer hiding over trimming the list, and I note it beside `claim_b` so nobody later tidies the hidden rows away.

One thing changes subtly. Today clones are always made before the template has been filled; now a clone made on a later reply copies a template that already carries the first entry's content. The new row is passed to `SetInfo` right afterwards, and that method already has to cope with refilling rows on every reply, so this is probably harmless. It is still worth checking that it resets everything it may have switched on or off for a claimed reward.

I leave the one-time setup behind `m_init` otherwise alone. The invitation code is still stored and coloured only on the first reply, and the template is still registered there, which guarantees that `MatchRows` always has row 0 to hide or show. The comments that describe rows as built once, including the summary at the top, become false with this change, so they need rewriting along with the code.

A test, or a manual pass with a stubbed reply, should pin down one sequence: three entries, then five, then two, then none, then three again. After each step the count of active rows should equal the entry count, the list should never exceed five rows, and active rows should sit 60 units apart. An empty first reply deserves its own case, checking that the view opens and that the next non-empty reply shows all its entries. Finally, pressing a claim button on a row added late should reach that same row.

@@ -1,9 +1,10 @@
 /*
  * Runs the invitation page. Each time the page is enabled it switches the background and requests
- * the player's invitation data. On the first reply it stores the invitation code and builds one
- * row per reward entry by cloning the InvitationUnit template. Every reply then fills each row in
- * order. The page object is the target for the rows' claim buttons and routes them by index. It
- * also handles sharing, gift-code and navigation buttons.
+ * the player's invitation data. On the first reply it stores the invitation code. Every reply then
+ * matches the rows to its reward entries, cloning the InvitationUnit template for missing rows and
+ * hiding surplus ones, and fills the visible rows in order. The page object is the target for the
+ * rows' claim buttons and routes them by index. It also handles sharing, gift-code and navigation
+ * buttons.
  */
 using GameCore;
 using NetworkFrame;
@@ -30,7 +31,8 @@
     private bool m_init = false;
 
     /// <summary>
-    /// Rows in the order of the server's data list. A row's position is also its button key.
+    /// Rows in the order of the server's data list. A row's position is also its button key. The
+    /// list never shrinks: rows without an entry in the latest reply stay here but are hidden.
     /// </summary>
     private List<InvitationItemController> m_unit_list = new List<InvitationItemController>();
 
@@ -104,40 +106,65 @@
         FriendsCount.text = _mmi.my.l[1].ToString();
 
 
-        // Rows are created only on the first reply. Later replies fill the existing rows by index,
-        // so each later reply needs at least as many data entries as that first one.
+        // The code and the template row are set up only on the first reply. The number of rows is
+        // matched to the data entries below, on every reply.
         if (!m_init)
         {
             m_init = true;
             InventationCode.text = Utility.YellowColor(_mmi.my.k);
             InvitationCode = _mmi.my.k;
 
+            // The template itself is the first row.
             m_unit_list.Add(InvitationUnit.GetComponent<InvitationItemController>());
-            if (_mmi.data.Count > 1)
-            {
-                // The template itself is the first row, so Count - 1 clones are made. Each clone
-                // sits 60 units lower than the one before: i = 0 at -60, i = 1 at -120.
-                for (int i = 0; i < _mmi.data.Count - 1; i++)
-                {
-                    GameObject go_new = Instantiate(InvitationUnit) as GameObject;
-                    go_new.transform.parent = InvitationUnit.transform.parent;
-                    go_new.transform.localScale = InvitationUnit.transform.localScale;
-                    go_new.transform.localPosition = InvitationUnit.transform.localPosition + new Vector3(0, -60 * (i + 1), 0);
-                    m_unit_list.Add(go_new.GetComponent<InvitationItemController>());
-                }
-            }
-
-
-        }
-
+        }
+
+        MatchRows(_mmi.data.Count);
+
+        // Only rows with an entry are filled. There can be more rows than entries, all hidden.
+        for (int i = 0; i < _mmi.data.Count; i++)
+        {
+            m_unit_list[i].SetInfo(_mmi.my.l, _mmi.data[i], i);
+        }
+
+
+        View.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Shows exactly one row per reward entry. Missing rows are created. Surplus rows are hidden
+    /// and shown again once a reply has enough entries for them.
+    /// </summary>
+    /// <param name="_count">Number of reward entries in the current reply.</param>
+    private void MatchRows(int _count)
+    {
+        while (m_unit_list.Count < _count)
+        {
+            AddRow();
+        }
+
+        // Every row is set, not only the surplus: a row may have been hidden by an earlier reply,
+        // and a clone of a hidden template starts hidden too.
         for (int i = 0; i < m_unit_list.Count; i++)
         {
-            m_unit_list[i].SetInfo(_mmi.my.l, _mmi.data[i], i);
-        }
-
-
-        View.SetActive(true);
-
+            m_unit_list[i].gameObject.SetActive(i < _count);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template as the next row below the existing ones.
+    /// </summary>
+    private void AddRow()
+    {
+        // The template is row 0. Each row sits 60 units lower than the one before: row 1 at -60,
+        // row 2 at -120.
+        int row = m_unit_list.Count;
+
+        GameObject go_new = Instantiate(InvitationUnit) as GameObject;
+        go_new.transform.parent = InvitationUnit.transform.parent;
+        go_new.transform.localScale = InvitationUnit.transform.localScale;
+        go_new.transform.localPosition = InvitationUnit.transform.localPosition + new Vector3(0, -60 * row, 0);
+        m_unit_list.Add(go_new.GetComponent<InvitationItemController>());
     }
 
     //错误返回
@@ -155,7 +182,8 @@
     /// <param name="_index"></param>
     private void claim_b(int _index)
     {
-        // _index is the key set on the row's button in SetInfo.
+        // _index is the key set on the row's button in SetInfo. Rows are hidden but never removed
+        // or reordered, so the key always leads back to the same row.
         m_unit_list[_index].claim();
     }
 
